Managers offers the two ratios that turn 1280x720 layout coordinates into device coordinates, and its comment names web view margins as their use. A caller still has to work out the margins itself: measure from the right and bottom edges, scale each axis and convert to whole numbers. We want to hand Managers an area of the 1280x720 layout and get its four margins back, never negative. There should also be a choice to keep the area's proportions, centred, on screens that are not 16:9, where content is stretched today. The existing ratios must keep their values.

Today scaleFactorWidth and scaleFactorHeight are the only help here for placing something laid out at 1280x720 on the real screen. Each one picks the point size when bRetinaDisplay is set and the matching point value is above zero, takes Screen.width or Screen.height otherwise, and divides by 1280 or 720. The comment above them gives web view margins as the purpose, but a ratio is only one ingredient of a margin.

A margin is a distance from an edge. Left and top follow directly from the position of the area, whereas right and bottom need the layout size minus the far side of the area, and only then the scale. So a caller has to know 1280 and 720 again, although those numbers stand only as literals inside the two getters. It also has to settle the conversion to integers. That arithmetic is easy to get slightly wrong, and it probably ends up repeated wherever a web view is opened.

The second gap is the shape. The two ratios are independent, so on any screen that is not 16:9 an area scaled with both changes its proportions. On a 2048x1536 screen without the point sizes, the ratios are 1.6 and about 2.133. An area at (240, 60), 800 wide and 600 high, becomes 1280 by 1280, although it is 4:3 in the layout. For a page that simply fills its frame this may be fine, but for a fixed-format notice it is not, so the caller should be able to choose.

I will add a static WebViewMargins that takes a Rect in layout coordinates, with the origin at the top left, and returns a RectOffset. RectOffset already belongs to UnityEngine and holds four named integers, so a caller reads left, right, top and bottom by name and cannot confuse their order as it could with a bare array. The method reads the scale through the two existing properties, so the choice between points and pixels stays in one place. The literals become the private constants BaseWidth and BaseHeight, which the getters and the new method share. Their values are still 1280f and 720f, so both ratios return what they return now.

For the area above, the default call gives 384 left and right and 128 top and bottom. These are the numbers a caller gets by hand from the present ratios. With bKeepAspect, both axes use the smaller ratio, 1.6, and the unused 320 units of height are split evenly. Top and bottom become 288, left and right stay 384, and the view is 1280 by 960, which is 4:3 again. I prefer the smaller ratio because the larger one would make the view outgrow the space reserved for it. Changing the two properties to a uniform ratio is not an option, because existing callers would get different values.

With bRetinaDisplay set and point sizes of 1024 and 768, the ratios are 0.8 and about 1.067. The same area then gives 192 and 64 by default, and 192 and 144 with the proportions kept. No separate branch is needed, since the properties have already made that choice.

An area that sticks out of the layout would produce a negative margin, so each value is clamped at zero. For example, an area starting at x = -40 with a width of 1280 gives a left margin of 0 and, on the 2048-wide screen, a right margin of 64. Values are rounded to the nearest integer instead of truncated, so a caller that casts by hand today could see a one-unit difference if it switches over. An area lying entirely outside the screen is still the caller's mistake, and I do not try to repair it.

Tests should set bRetinaDisplay and the two point sizes, because that makes the result independent of the real screen. They should pin the 1024 by 768 numbers in both modes, four zeros for the full layout area by default, and the clamp. The keep-proportions mode should also match the default on a 16:9 size such as 1280 by 720. The parameter defaults to false, so the simple call agrees with the ratios.

@@ -24,6 +24,10 @@
 	public static float	deviceWidthPoint = 0;
 	public static float	deviceHeightPoint = 0;
 
+	// UI 를 배치한 기준 해상도
+	const float	BaseWidth = 1280f;
+	const float	BaseHeight = 720f;
+
 	public bool IsReady = false;
 
 	static FamilyData		familyData;
@@ -98,12 +102,12 @@
 	// 웹뷰 여백 등 1280x720 기준 좌표를 기기 좌표로 바꾸는 비율
 	public static float scaleFactorWidth
 	{
-		get { return (bRetinaDisplay && deviceWidthPoint > 0 ? deviceWidthPoint : Screen.width) / 1280f; }
+		get { return (bRetinaDisplay && deviceWidthPoint > 0 ? deviceWidthPoint : Screen.width) / BaseWidth; }
 	}
 
 	public static float scaleFactorHeight
 	{
-		get { return (bRetinaDisplay && deviceHeightPoint > 0 ? deviceHeightPoint : Screen.height) / 720f; }
+		get { return (bRetinaDisplay && deviceHeightPoint > 0 ? deviceHeightPoint : Screen.height) / BaseHeight; }
 	}
 
 	void Awake()
@@ -167,6 +171,39 @@
 	public static void DontDestory(Object target)
 	{
 		DontDestroyOnLoad(target);
+	}
+
+	// 1280x720 기준 영역(왼쪽 위가 원점)을 기기 좌표의 웹뷰 여백으로 바꾼다.
+	// bKeepAspect: 16:9 가 아닌 화면에서도 영역의 비율을 지키고 가운데에 놓는다.
+	public static RectOffset WebViewMargins(Rect area, bool bKeepAspect = false)
+	{
+		float scaleX = scaleFactorWidth;
+		float scaleY = scaleFactorHeight;
+
+		float left = area.xMin * scaleX;
+		float right = (BaseWidth - area.xMax) * scaleX;
+		float top = area.yMin * scaleY;
+		float bottom = (BaseHeight - area.yMax) * scaleY;
+
+		if (bKeepAspect)
+		{
+			// 작은 쪽 비율에 맞추고, 남는 크기는 양쪽 여백에 반씩 나눈다.
+			float scale = Mathf.Min(scaleX, scaleY);
+			float gapX = area.width * (scaleX - scale) * 0.5f;
+			float gapY = area.height * (scaleY - scale) * 0.5f;
+			left += gapX;
+			right += gapX;
+			top += gapY;
+			bottom += gapY;
+		}
+
+		return new RectOffset(ToMargin(left), ToMargin(right), ToMargin(top), ToMargin(bottom));
+	}
+
+	// 여백은 정수이고, 화면 밖으로 나간 쪽은 화면 끝(0)에 맞춘다.
+	static int ToMargin(float value)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(value));
 	}
 
 	public static void InitShader()
